When some of the header ids posted to GetDocsParaFacturar have no document of the requested kind, the endpoint still answers 200 with whatever it found, so a caller preparing invoices can bill an incomplete set without noticing. Let callers ask, through an optional `exigirTodos` query-string value, for the request to be refused with a 409 stating how many were requested and found. Calls without it must behave as today.

The action takes a document kind from the query string and a list of header ids from the body, and its last step is `Ok(results)` for anything that is not null. The only refusal at that point is the 404 for a null `results`. The comment above the return even says that an empty collection can come back when none of the ids exist for the kind. A partial match goes the same way: nothing compares what was asked for with what was loaded, so a shorter list looks like a complete one unless the client counts it.

I want that comparison on the server, but only on request. Some clients may rely on the lenient answer, for instance to find out which ids belong to a kind, so the new `exigirTodos` parameter goes last and defaults to false. That keeps existing requests, and any direct call with two arguments, working as they do now. The other strict route would be to check inside each document kind's own query, but that repeats one rule many times. The end of the method is the single point every kind passes through, and there the count is all I need.

For the status I prefer 409 to 404. The method already uses a bare 404 for a missing context and for a null `results`, and a client should be able to tell an unsupported kind from a document that has gone. `Problem` comes with the controller base class and lets me send both counts in the detail text. I don't list the missing ids: that would mean relying on how `DocDto` exposes its header id, which I would have to check first, whereas counts need no such assumption.

Repeated ids need care. If the same id is sent twice, one document is the right answer, so I count distinct ids. Take two different ids A and B where only A exists: today the reply is 200 with one document, and with `exigirTodos=true` two are requested against one found, so the reply is 409. Sending A twice gives one distinct id and one document, hence 200 in either mode. An empty list compares zero with zero and passes. A null list names no ids, so there is nothing to demand and the check is skipped. The count relies on each id matching at most one header, which is probably guaranteed by `Id` being the key.

The check sits after the null test, so an unsupported kind still gets its 404 even in strict mode. The comment on the final return has to change too, because an empty answer to a non-empty list is now possible only without the option. Tests should pin down the partial match in both modes, the repeated id, the empty list, and the 404 for an unhandled kind with the option switched on.

@@ -44,8 +44,15 @@
         /// The header ids come from the request body, which is why the route is POST rather than
         /// GET; the document kind comes from the query string.
         /// </summary>
+        /// <param name="TipoDoc">Kind of document to load.</param>
+        /// <param name="listIdCabs">Header ids of the documents to load.</param>
+        /// <param name="exigirTodos">
+        /// When true, the request is refused with 409 if any of the ids in listIdCabs has no
+        /// document of this kind. When false, the default, the documents found are returned and
+        /// the missing ones are left out without notice.
+        /// </param>
         [HttpPost("GetDocsParaFacturar")]
-        public async Task<ActionResult<IEnumerable<DocDto>>> GetDocsParaFacturar([FromQuery] TipoDoc TipoDoc, [FromBody] List<Guid> listIdCabs)
+        public async Task<ActionResult<IEnumerable<DocDto>>> GetDocsParaFacturar([FromQuery] TipoDoc TipoDoc, [FromBody] List<Guid> listIdCabs, [FromQuery] bool exigirTodos = false)
         {
             // With no context there is nothing to query, so the method answers 404 before touching
             // the timeout.
@@ -248,8 +255,26 @@
                 return NotFound();
             }
 
+            // Without a list there are no particular documents to demand, so the option only has
+            // an effect when ids were sent.
+            if (exigirTodos && listIdCabs != null)
+            {
+                // An id sent twice still stands for a single document.
+                var pedidos = listIdCabs.Distinct().Count();
+                var encontrados = results.Count();
+                if (encontrados < pedidos)
+                {
+                    // 409 rather than 404, so that the caller can tell missing documents from a
+                    // document kind that is not handled.
+                    return Problem(
+                        title: "Faltan documentos",
+                        detail: $"Se han pedido {pedidos} documentos de tipo {TipoDoc} y se han encontrado {encontrados}.",
+                        statusCode: StatusCodes.Status409Conflict);
+                }
+            }
+
             // May return an empty collection, for instance when none of the requested ids exist
-            // for this document kind.
+            // for this document kind and exigirTodos is false.
             return Ok(results);
         }
     }
